In a sweep result row, the currency and experience icons appear at full size at once, and only the item grid entries scale in. A row that earns nothing but currency or experience plays no animation, so the panel moves on at once and the amounts are hard to read. Make the visible icons scale in too, one after another and ahead of the grid entries, and move on only when the whole row has finished. Grid entries and the next step will therefore come later in rows with icons. Rows with nothing to show should still advance immediately.

A row has two groups of rewards: three fixed icon slots for currency and experience, and a grid for everything else. The slots are switched on or off with SetActive(array[i]) and are then done. The grid is filled by ShowAwards, and only its entries go through UIAnimCenter.StartAnim. The row therefore treats the grid as the whole of its playback, although the slots are just as much part of what the player has won.

The cause sits in the test on awardGrid.listAwardCtrl.Count. When it is above zero, the loop animates each entry and hangs the next step on the last one. When it is zero, the code calls AwardAnim or ShowLevelUpNotePanel directly, without asking whether any slot is showing. An empty grid is taken to mean an empty row, which is wrong for a wave that pays only silver or experience.

Take an ordinary row with one silver reward of 100 and no grid items. At present its icon is simply there, and AwardAnim runs inside the same SetContent call, so the panel begins to move before the player has had any time with the row. With the new sequence the icon is the only target. It scales in over 0.2 s, and AwardAnim runs when that animation finishes.

Take a second row with silver, hero experience and one equipment item. At present both icons pop in, the grid entry takes 0.2 s, and the panel moves after that. In the new sequence silver takes 0.2 s, experience 0.3 s and the equipment 0.4 s, with the next step after the 0.4 s one. The animations still start together and differ only in length, exactly as the grid entries do today, so what the player sees is a staggered arrival.

I could leave the grid durations alone and run the slots beside them on their own count from 0.2 s. Then neither group would reliably be the last to finish: three slots and one grid entry would end on a slot, one slot and three entries on the grid. I would have to compare lengths to place the callback. One running index over both groups makes the last target the longest by construction, and that is the property the present loop already relies on. The cost is up to 0.4 s more per row when three slots are showing, which seems fair for making them readable.

Deciding what comes next is separate from playing the animations, yet the present code writes that choice twice, once inside the loop and once in the branches for an empty grid. I settle callBack first, with the same priority: a scroll target means AwardAnim, otherwise an end row means ShowLevelUpNotePanel, otherwise nothing. PlayAwards then either attaches it to the last target or, when there are no targets, calls it on the spot. That keeps the immediate advance for a row that really is empty, and the null check covers a row that has neither a target nor the end flag.

The end row needs care. The panel calls SetContent for it with isEnd true and no spring panel or target, and such a row probably hides the group that holds the slots. If I animated a slot whose parent is off and the animation never completed, the level-up step would hang. So PlayAwards asks for activeInHierarchy and not just the slot's own flag. A slot that is not on screen takes no step and does not lengthen the row. If the entire row is inactive when it is filled, no slot joins in and the grid keeps the timing it has today.

The grid entries animate from Vector3.one * 0.01f to Vector3.one, but I do not want to assume that the slots are laid out at a scale of one. They are scene objects assigned to a public array, and a layout could well have them at 0.8. Ending the animation at one would enlarge them for good. I record each slot's localScale the first time SetContent gets as far as filling the row, before any animation can touch it, and use that as the end value, with a hundredth of it as the start. A slot laid out at 0.8 runs from 0.008 to 0.8, while a grid entry still runs from 0.01 to 1.

I record the scales on first use and not in an Awake method. The class inherits from UISuperGridItemCtrl, which may have an Awake of its own, and declaring another here could hide it. The null test on slotScales makes the recording happen only once. This matters because a later reading might catch a slot halfway through an animation and take a shrunken size for the intended one.

Interrupting playback is the other new hazard. OnDisable stops the row's animations through its instance ID, and a slot that was halfway in would probably stay at that size. Previously nothing in this playback changed a slot's scale, so there was nothing to put back. OnDisable now restores the recorded scales after StopAnim, in that order, so a running animation cannot overwrite the restored value. A row disabled before it was ever filled has no recorded scales, and the restore returns without doing anything.

The signature of SetContent stays as it is, and so does the meaning of its arguments, so both calls from the panel compile and choose the same next step. What the panel will notice is time: the step after a row with visible slots comes later, and a row with slots but no grid items no longer advances within the call. The panel presumably waits for ShowNextReward in any case, but I still want to check that nothing there counts on a fixed delay.

Tests should pin down the order and the single callback. A row with one visible slot and an empty grid must not advance until 0.2 s have passed; two slots and one grid entry must use 0.2, 0.3 and 0.4 s and advance once; a row with no visible rewards must advance immediately. An end row with hidden slots must still reach ShowLevelUpNotePanel. Finally, disabling a row partway through must leave every slot at its recorded scale, including one laid out at something other than one.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of sweep results and chains playback on to the next row. Currency and experience
- * rewards go into three fixed icon slots, and other item kinds go into the award grid, whose
- * entries scale in. When the last entry finishes, AwardAnim springs the panel and then calls
- * ShowNextReward; an end row calls ShowLevelUpNotePanel instead.
+ * rewards go into three fixed icon slots, and other item kinds go into the award grid. The visible
+ * slots and then the grid entries scale in as one sequence. When the last of them finishes,
+ * AwardAnim springs the panel and then calls ShowNextReward; an end row calls
+ * ShowLevelUpNotePanel instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	private Transform springTarTrans;
 
+	// Scales the icon slots were laid out with, recorded before any animation changes them.
+	private Vector3[] slotScales;
+
 	public void SetContent(List<RewardData> rewardDataList, int tempIndex, bool isEnd = false, SpringPanel sp = null, Transform targetTrans = null)
 	{
 		this.springPanel = sp;
@@ -37,6 +41,7 @@
 		}
 		this.waveIndexlabel.text = string.Format(StormLocalization.Get("warhighest_waveIndex"), tempIndex);
 		List<RewardData> list = new List<RewardData>();
+		this.RecordSlotScales();
 		int num = 0;
 		bool[] array = new bool[3];
 		foreach (RewardData current in rewardDataList)
@@ -76,34 +81,47 @@
 			this.awardCtrlArray[i].gameObject.SetActive(array[i]);
 		}
 		this.awardGrid.ShowAwards(list);
+		// Runs once every award in the row has been shown.
 		VoidDelegate callBack = null;
-		if (this.awardGrid.listAwardCtrl.Count > 0)
+		if (this.springTarTrans != null)
 		{
-			for (int j = 0; j < this.awardGrid.listAwardCtrl.Count; j++)
-			{
-				if (j == this.awardGrid.listAwardCtrl.Count - 1)
-				{
-					if (this.springTarTrans != null)
-					{
-						callBack = new VoidDelegate(this.AwardAnim);
-					}
-					else if (isEnd)
-					{
-						callBack = new VoidDelegate(FbSaoDangResultpanel.Instance.ShowLevelUpNotePanel);
-					}
-				}
-				// Durations grow by 0.1 s per award (0.2, 0.3 and 0.4 s for three), so the
-				// callback on the last and longest animation runs after all of them finish.
-				UIAnimCenter.StartAnim(base.GetInstanceID(), this.awardGrid.listAwardCtrl[j].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastIn, 0.2f + (float)j * 0.1f, callBack, false);
-			}
-		}
-		else if (this.springTarTrans != null)
-		{
-			this.AwardAnim();
+			callBack = new VoidDelegate(this.AwardAnim);
 		}
 		else if (isEnd)
 		{
-			FbSaoDangResultpanel.Instance.ShowLevelUpNotePanel();
+			callBack = new VoidDelegate(FbSaoDangResultpanel.Instance.ShowLevelUpNotePanel);
+		}
+		this.PlayAwards(callBack);
+	}
+
+	private void PlayAwards(VoidDelegate callBack)
+	{
+		List<Transform> targets = new List<Transform>();
+		List<Vector3> scales = new List<Vector3>();
+		for (int i = 0; i < this.awardCtrlArray.Length; i++)
+		{
+			// A slot that is off, or whose parent is off, takes no step in the sequence.
+			if (this.awardCtrlArray[i].gameObject.activeInHierarchy)
+			{
+				targets.Add(this.awardCtrlArray[i].transform);
+				scales.Add(this.slotScales[i]);
+			}
+		}
+		for (int j = 0; j < this.awardGrid.listAwardCtrl.Count; j++)
+		{
+			targets.Add(this.awardGrid.listAwardCtrl[j].transform);
+			scales.Add(Vector3.one);
+		}
+		if (targets.Count == 0 && callBack != null)
+		{
+			callBack();
+		}
+		for (int k = 0; k < targets.Count; k++)
+		{
+			// Durations grow by 0.1 s per target (0.2, 0.3 and 0.4 s for three), so the
+			// callback on the last and longest animation runs after all of them finish.
+			VoidDelegate onFinished = (k == targets.Count - 1) ? callBack : null;
+			UIAnimCenter.StartAnim(base.GetInstanceID(), targets[k], scales[k] * 0.01f, scales[k], CurveMethod.Scale_EastIn, 0.2f + (float)k * 0.1f, onFinished, false);
 		}
 	}
 
@@ -118,6 +136,31 @@
 		this.springPanel.enabled = true;
 	}
 
+	private void RecordSlotScales()
+	{
+		if (this.slotScales != null)
+		{
+			return;
+		}
+		this.slotScales = new Vector3[this.awardCtrlArray.Length];
+		for (int i = 0; i < this.slotScales.Length; i++)
+		{
+			this.slotScales[i] = this.awardCtrlArray[i].transform.localScale;
+		}
+	}
+
+	private void RestoreSlotScales()
+	{
+		if (this.slotScales == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.slotScales.Length; i++)
+		{
+			this.awardCtrlArray[i].transform.localScale = this.slotScales[i];
+		}
+	}
+
 	private void OnDisable()
 	{
 		if (this.springPanel != null)
@@ -126,5 +169,7 @@
 		}
 		// Stops the spring and this row's animations, which are keyed by its instance ID.
 		UIAnimCenter.StopAnim(base.GetInstanceID());
+		// A slot stopped partway in would otherwise keep its shrunken size.
+		this.RestoreSlotScales();
 	}
 }
